When somebody enters or leaves a Steam room, the mod only writes a raw id to the log, so players never learn that a friend has arrived or dropped out unless they look at the roster. Show a short on-screen notice naming who joined, who left and who lost connection, with the current room count. Changes that come close together should share one notice, and a quick drop and return should show nothing. These notices must not replace one already on screen, repeat the host-left message, mention the local player, or carry over after leaving the room.

The Steam lobby chat update already gives me everything I need to know that a member came or went. It works out a joined flag and a left flag, and for each it calls LogBoth with the decimal id of the user who changed. Apart from the special handling when the departing member is the host or when the local player is kicked or banned, nothing in those lines reaches the screen. A player in the middle of a run therefore has no sign that a friend has just arrived.

The room already has a banner for short messages, made of one text and one expiry time. The simplest approach is to set that banner straight from the chat update, and I decide against it. With a single text, a second arrival replaces the first after a fraction of a second, and an arrival during a connection message wipes that message before anybody reads it.

So I keep a small list of member changes and let a tick turn it into one banner. The first change opens a batch that may be shown 1.5 seconds later, and further changes in that time join the batch without pushing the moment back. Because the deadline is fixed by the first entry, a steady trickle of people cannot delay the announcement for ever.

The delay also helps with names. Steam probably delivers the persona name of a stranger slightly after it reports that they entered, so I look the name up when the banner is built and not when the event arrives. If Steam still returns an empty name, the text says "A player", which is better than a bare number.

Take two arrivals with the room ending at three people: Ann enters at 100.0 seconds and Bob at 100.4. Under the present lines that is two log lines and no banner. Under the new ones the batch opens at 100.0, and on the first tick at or after 101.5, if no other notice is showing, the banner reads "Ann and Bob joined the room. (3/4)" for six seconds. The log lines remain as they are.

Each member has at most one entry in the list. An event in the opposite direction removes that entry instead of adding another. If Bob drops at 200.0 and is back at 200.9, his departure is queued and then removed, the list is empty again, and no banner appears. A repeat in the same direction changes nothing, so the first description of the departure stands.

Departures come in more than one kind. The chat update folds the leave, disconnect, kick and ban flags into one test, which suits the cleanup that follows but tells a friend too little. Somebody who lost connection may well be back in a minute, while somebody who left probably will not. I therefore read the disconnect flag separately and word that case as "lost connection to the room". Every other departure reads as "left the room".

Priority needs care. The new banner waits while any notice is still showing, and I call its tick directly after TickSteamNotice so that a notice raised by a phase change in the same frame goes first. In the other direction I leave things alone: a later notice from elsewhere may still replace a member announcement, which is right, because connection and session messages matter more.

To ask whether a notice is showing I need the same condition that DrawSteamNotice tests at its top: text present and expiry not yet reached. I move that condition into one small method and use it in both places. If the two were written separately, they could drift apart, and an announcement might then wait for a banner nobody can see. The drawing result is the same, since the new test is the exact negation of the old early return.

The host leaving is a special case. That branch already raises "The host left the Steam room." for eight seconds, so queuing the host as an ordinary departure would repeat it once the banner expired. I empty the list in that branch. This also drops other changes still waiting, which I accept because the session has just failed and small news about the room is no longer useful. If the host comes back, that is a fresh arrival and gets announced.

The local player never needs to be told about their own entry or exit, so their id is refused when a change is queued. Leaving the room empties the list next to ClearSteamParticipantBindings. The tick also discards anything queued while the held lobby id is zero, which covers any path that gives up the lobby without going through LeaveSteamLobby. Names from one room therefore cannot turn up in the next.

Length matters on a narrow banner. Each kind of change names at most two people, cut to a display width of 16, and counts the rest. With four arrivals the text is "Ann, Bob and 2 more joined the room." Different kinds go on separate lines, and the room count follows the last one. I omit the count when the roster reports zero, because a banner saying somebody joined a room of 0/4 would be nonsense.

One limit stays. DrawSteamNotice draws nothing while the Steam board is up, since the board has its own top banner, so an announcement can expire there unseen. I do not hold it back for that. The board probably shows the members anyway, and an old arrival popping up once it closes would mislead. The lookup of names is guarded as well: if Steam throws, the message goes to steamError and the batch is dropped, so it does not fail again on every frame.

Tests should pin down the queue rules: two arrivals inside the window give one banner, a drop and return gives none, a disconnect is worded differently from a leave, and the local id is never queued. They should also check that an active notice runs to its end before the announcement appears, that the host leaving yields only its own message, and that leaving the room empties the list. The comment saying an entry is only logged stops being true, so I correct it.

@@ -291,7 +291,7 @@
                 bool joined = (update.m_rgfChatMemberStateChange
                                & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0;
                 // Any of Left, Disconnected, Kicked or Banned counts as leaving. Entered is
-                // tracked separately and is only logged.
+                // tracked separately. Both are logged and queued for the room announcement.
                 bool left = (update.m_rgfChatMemberStateChange
                              & (uint)(EChatMemberStateChange.k_EChatMemberStateChangeLeft
                                       | EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
@@ -302,6 +302,15 @@
                 steamRosterAt = Time.unscaledTime + 1f;
                 if (joined) LogBoth("Steam lobby member entered: " + changed);
                 if (left) LogBoth("Steam lobby member left: " + changed);
+                // A lost connection is worded differently from a departure, because that member may
+                // well come back. Kicked and Banned are announced as leaving.
+                if (joined) NoteSteamMemberNews(update.m_ulSteamIDUserChanged, SteamMemberNewsKind.Joined);
+                if (left) {
+                    bool dropped = (update.m_rgfChatMemberStateChange
+                                    & (uint)EChatMemberStateChange.k_EChatMemberStateChangeDisconnected) != 0;
+                    NoteSteamMemberNews(update.m_ulSteamIDUserChanged,
+                        dropped ? SteamMemberNewsKind.Disconnected : SteamMemberNewsKind.Left);
+                }
                 // Membership is refreshed for the departed user before the roster is rebuilt and
                 // before steamLobby forgets the peer.
                 if (left) RefreshSteamMembership(update.m_ulSteamIDUserChanged);
@@ -325,6 +334,9 @@
                 if (left && steamLobby != null && steamLobby.HostSteamId.Length > 0
                     && changed == steamLobby.HostSteamId) {
                     steamLobby.NoteSessionFailure("host-left-lobby");
+                    // The notice below already covers the host, so the queued departure is dropped
+                    // together with any other change still waiting.
+                    steamMemberNews.Clear();
                     SetSteamNotice(MenuText("The host left the Steam room.", "房主已离开 Steam 房间。"), 8f);
                     LogBoth("Steam host " + changed + " left the lobby; session moved to Suspended.");
                 }
@@ -545,6 +557,108 @@
             if (string.IsNullOrEmpty(text)) return;
             steamNotice = text;
             steamNoticeUntil = Time.unscaledTime + seconds;
+        }
+
+        private bool SteamNoticeShowing()
+        {
+            return steamNotice.Length > 0 && Time.unscaledTime < steamNoticeUntil;
+        }
+
+        // What the next room announcement says about one member.
+        private enum SteamMemberNewsKind { Joined, Left, Disconnected }
+
+        private sealed class SteamMemberNews
+        {
+            public ulong Member;
+            public SteamMemberNewsKind Kind;
+        }
+
+        // Member changes not announced yet, oldest first, with at most one entry per member. The
+        // time is the earliest moment the batch may be shown and only counts while entries wait.
+        private readonly List<SteamMemberNews> steamMemberNews = new List<SteamMemberNews>();
+        private float steamMemberNewsAt;
+
+        /// <summary>
+        /// Queues one member change for the next room announcement. The local player is never
+        /// queued. A change that undoes a waiting one removes it, so a quick drop and return
+        /// announces nothing.
+        /// </summary>
+        private void NoteSteamMemberNews(ulong member, SteamMemberNewsKind kind)
+        {
+            if (member == 0 || member.ToString(CultureInfo.InvariantCulture) == OwnSteamId()) return;
+            for (int i = 0; i < steamMemberNews.Count; i++) {
+                if (steamMemberNews[i].Member != member) continue;
+                bool wasJoin = steamMemberNews[i].Kind == SteamMemberNewsKind.Joined;
+                bool isJoin = kind == SteamMemberNewsKind.Joined;
+                // A repeat in the same direction keeps the first entry.
+                if (wasJoin != isJoin) steamMemberNews.RemoveAt(i);
+                return;
+            }
+            // Only the first entry sets the time, so a steady trickle cannot postpone the batch.
+            if (steamMemberNews.Count == 0) steamMemberNewsAt = Time.unscaledTime + 1.5f;
+            steamMemberNews.Add(new SteamMemberNews { Member = member, Kind = kind });
+        }
+
+        private void TickSteamMemberNews()
+        {
+            if (steamMemberNews.Count == 0) return;
+            // Changes from a room that is no longer held are not worth announcing.
+            if (steamLobbyId.m_SteamID == 0) { steamMemberNews.Clear(); return; }
+            // Member news never replaces a notice that is still on screen; it waits for its end.
+            if (Time.unscaledTime < steamMemberNewsAt || SteamNoticeShowing()) return;
+            string text = "";
+            try { text = SteamMemberNewsText(); }
+            catch (Exception e) { steamError = e.Message; }
+            // Cleared after a failure too, so a throwing name lookup is not repeated every frame.
+            steamMemberNews.Clear();
+            if (text.Length > 0) SetSteamNotice(text, 6f);
+        }
+
+        private string SteamMemberNewsText()
+        {
+            // One line per kind of change, with the room count after the last line. A count of
+            // zero means the roster is not known right now and is left out.
+            StringBuilder text = new StringBuilder();
+            AppendSteamMemberNews(text, SteamMemberNewsKind.Joined,
+                MenuText(" joined the room.", " 加入了房间。"));
+            AppendSteamMemberNews(text, SteamMemberNewsKind.Left,
+                MenuText(" left the room.", " 离开了房间。"));
+            AppendSteamMemberNews(text, SteamMemberNewsKind.Disconnected,
+                MenuText(" lost connection to the room.", " 与房间断开了连接。"));
+            if (text.Length > 0 && steamRosterCount > 0)
+                text.Append(" (" + steamRosterCount + "/" + 4 + ")");
+            return text.ToString();
+        }
+
+        private void AppendSteamMemberNews(StringBuilder text, SteamMemberNewsKind kind, string ending)
+        {
+            // At most two members are named and the rest are counted: four arrivals read
+            // "Ann, Bob and 2 more joined the room."
+            List<string> names = new List<string>();
+            int matched = 0;
+            for (int i = 0; i < steamMemberNews.Count; i++) {
+                if (steamMemberNews[i].Kind != kind) continue;
+                matched++;
+                if (names.Count < 2) names.Add(SteamMemberNewsName(steamMemberNews[i].Member));
+            }
+            if (matched == 0) return;
+            if (text.Length > 0) text.Append('\n');
+            if (matched == 1) text.Append(names[0]);
+            else if (matched == 2)
+                text.Append(MenuText(names[0] + " and " + names[1], names[0] + "、" + names[1]));
+            else
+                text.Append(MenuText(names[0] + ", " + names[1] + " and " + (matched - 2) + " more",
+                    names[0] + "、" + names[1] + " 等 " + matched + " 人"));
+            text.Append(ending);
+        }
+
+        private string SteamMemberNewsName(ulong member)
+        {
+            // Looked up when the text is built, because the name of a stranger can arrive later
+            // than the update that reports the entry.
+            string name = SteamFriends.GetFriendPersonaName(new CSteamID(member));
+            if (string.IsNullOrEmpty(name)) return MenuText("A player", "一位玩家");
+            return SteamRoster.FitDisplayWidth(SteamRoster.CleanName(name), 16);
         }
 
         private void TickSteamNotice()
@@ -583,7 +697,7 @@
         private void DrawSteamNotice()
         {
             // Drawn only while the notice is non-empty and unexpired.
-            if (steamNotice.Length == 0 || Time.unscaledTime >= steamNoticeUntil) return;
+            if (!SteamNoticeShowing()) return;
             // The Steam board draws its own top banner; drawing both would overlap.
             if (SteamBoardActive()) return;
             float scale = HudScale();
@@ -631,6 +745,8 @@
             steamError = "";
             if (steamLobby == null) return;
             ClearSteamParticipantBindings();
+            // Changes still waiting belong to the room being left.
+            steamMemberNews.Clear();
             // Only the host side closes the room to new joins and removes its ping-location data
             // before leaving.
             if (steamLobbyId.m_SteamID != 0 && SteamIsHostSide()) {
@@ -747,6 +863,8 @@
             TickSteamClientEntry();
             TickSteamRoster();
             TickSteamNotice();
+            // After the phase notices, so one raised in this tick goes first.
+            TickSteamMemberNews();
             TickSteamProbe(dt);
             // Keep the visible lobby page status honest while Steam is busy.
             steamNextStatusAt -= dt;
